The screenshot tool renders every capture at a fixed 96 DPI with the window size cut down to whole pixels. On a display scaled above 100%, the saved PNGs therefore have fewer pixels than the window shows on screen, so they come out soft.

A window that has no size yet makes the render throw. That can stop the whole run halfway. The extra detail and form windows are also captured after a fixed delay, even if one of them has not finished loading.

Captures should match the screen's real pixel density. A window that cannot be rendered should be skipped or polled again, not crash the run. File names and the overall sequence stay as they are.

There are two entry points, and both end the same way: build a `RenderTargetBitmap`, render a window into it, wrap it in a `PngBitmapEncoder` and write it to a file. The rendering code is written out three times, for the label form in `FormShot`, for the extra windows in `Run` and for each tab of the main window. Every copy sizes the bitmap as `(int)ActualWidth` by `(int)ActualHeight` and passes `96, 96` as the DPI.

WPF measures in device-independent units, and 96 DPI means one unit becomes one pixel. On a monitor scaled to 150%, a window 800 units wide covers 1200 physical pixels. The tool still writes an 800-pixel image of it, so the PNG is a downsampled copy of what is on screen. These screenshots exist to show the forms, so blurry text in them defeats their purpose.

The fix is to ask the window's presentation source how it maps to the device. `PresentationSource.FromVisual(w).CompositionTarget.TransformToDevice` gives that scale in `M11` and `M22`. Multiplying the actual size by it gives the pixel size, and `96 * scale` gives the DPI to hand to `RenderTargetBitmap`. WPF then draws the visual at full resolution into the larger bitmap. With the 800 by 600 window at 150%, the present lines write an 800 × 600 PNG tagged 96 DPI. The new code writes 1200 × 900 tagged 144 DPI. At 100% the scale is 1 and the output is the same as today, apart from the rounding change below.

I prefer this over `VisualTreeHelper.GetDpi`. The transform from the composition target exists on every framework version WPF runs on, while `GetDpi` needs a newer framework than I am sure the project targets. If the window has no presentation source yet, for example because it was never shown, I fall back to a scale of 1. That is exactly today's behaviour, so that case gets no worse.

For the pixel size I round instead of truncating. Truncation drops a fractional pixel along the right or bottom edge. Ceiling would be more generous, but it turns floating-point noise such as 1000.0000001 into an extra column of transparency. Rounding keeps the whole-number cases exact and loses at most half a pixel.

The second weakness is a size of zero. `RenderTargetBitmap` throws when the width or height is zero. The handler of the `Run` loop calls it on every window in `Application.Current.Windows` other than the main one without checking anything else. If one of the windows opened a tick earlier has not been measured yet, or is minimised, the exception comes out of a `DispatcherTimer` tick as an unhandled dispatcher exception. That most likely ends the process before the remaining windows are written and before the planned shutdown. `FormShot` guards with `IsLoaded`, but `Run` has no such guard.

So I gather the rendering into one helper that returns a bool. It calls `UpdateLayout` itself, since every current site does that just before rendering. It works out the scale and pixel size, and returns false without creating a file if either dimension is not positive. Otherwise it renders, encodes, writes and returns true. One helper removes the three copies, which had already drifted apart. Two used fully qualified type names, one used the imported short names, and the PNG encoder variable was called `png` in one place while that name was the file path in another. It also means the DPI logic lives in exactly one place. To use `PixelFormats` and `PresentationSource` without long prefixes I import `System.Windows.Media`. Nothing in the file has a name that would clash with it.

At each call site a false result means something different. For the tab captures in `Run`, the main window has been `Loaded` before the timer even starts, so a zero size is not expected there. If it did happen, skipping that one numbered file is better than crashing. For the extra windows, a window without a size is skipped, and the counter `i` only advances when a file is really written. The `pencere-N.png` names therefore stay contiguous from `pencere-1.png`, which the current comment promises. In `FormShot`, a form that matches the title and is loaded but returns false is simply polled again on the next tick. That means the timer must only stop after a successful capture, so I move `timer.Stop()` after it. If the form never gets a size, the existing `tries > 20` branch still writes "form açılmadı" and shuts down, exactly as it does when the form never appears.

The third point is timing in `Run`. The windows open on one tick and are captured on the next, 900 ms later, whether or not they have loaded. Skipping an unloaded window is safe, but it would silently lose a screenshot. So before capturing I check whether any window other than the main one still has `IsLoaded` false. If so, the tick returns without advancing `index`, up to a fixed number of extra ticks kept in a private constant. After that the capture goes ahead anyway, and anything still without a size is skipped by the helper. The limit is essential: without it a window that never loads would keep the tool running forever. With the limit the worst case is a bounded delay and then the normal shutdown on the following tick.

The choice of ten extra ticks is generous without being slow, at about nine more seconds at most with the 900 ms interval. The constant sits next to the helpers with a short Turkish comment, matching how the file comments its own steps. I keep the `waits` counter as a local beside `index`, because the timer lambda already captures `index` in the same way.

Several comments become false and need mending. The header says all captures render at 96 DPI, and it should now describe the screen's DPI and the skipping of windows without a size. The sequence comment in `Run` states that tick 10 writes `pencere-*.png` and tick 11 shuts down. That stays true only when every window has loaded in time, so it has to mention the possible extra waiting ticks. The comment that opening and capturing on separate ticks gives the windows 900 ms becomes "at least 900 ms". The remark in `FormShot` about truncating to whole pixels disappears along with the code it described. The comment in the tab branch about forcing layout still holds, because the helper does it.

What callers get stays the same in every respect they rely on. `ScreenShots.Run(args[1])` and `ScreenShots.FormShot(args[1])` keep their signatures and still return 0. File names, the order of the sequence, the window title that is matched, the text of the failure file and the placeholder data do not change. Only the pixel size and DPI metadata of the PNGs change on scaled displays, and a window that cannot be rendered produces no file instead of a crash.

A test should pin down a few things. At a scale of 1, a 800 × 600 window still gives an 800 × 600 PNG. A window with zero actual width makes the helper return false and leaves no file behind. In the `Run` window stage, a window without a size between two sized ones yields `pencere-1.png` and `pencere-2.png` with no gap. Faking a scale of 1.5 in a unit test is awkward, so checking that on a scaled desktop will probably stay a manual step. I would at least confirm that the written PNG reports 144 DPI on such a machine.

@@ -4,11 +4,13 @@
  * the label duplication form, polls for it, saves it as PNG and cancels it. Run shows the main
  * window and saves one numbered PNG per tab, one per timer tick. It then opens extra detail and
  * form windows and saves every window other than the main one. All captures render the window with
- * RenderTargetBitmap at 96 DPI.
+ * RenderTargetBitmap at the DPI of the screen it is on (96 DPI when no screen is known yet), so a
+ * scaled display yields full-resolution images. A window that still has no size is not written.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Illustrator2BrisaRa.App
@@ -50,16 +52,10 @@
                     // Matches the exact window title and requires IsLoaded, so a window is never
                     // rendered before its first layout.
                     if (w.Title != "Etiket Çoğaltma - ZennoTec" || !w.IsLoaded) continue;
+                    // A form that is loaded but still has no size is polled again on the next
+                    // tick instead of being rendered into an empty bitmap.
+                    if (!Capture(w, png)) continue;
                     timer.Stop();
-                    w.UpdateLayout();
-                    // The bitmap size is ActualWidth and ActualHeight truncated to whole pixels.
-                    var rtb = new System.Windows.Media.Imaging.RenderTargetBitmap((int)w.ActualWidth, (int)w.ActualHeight,
-                        96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                    rtb.Render(w);
-                    var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                    encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rtb));
-                    using (var f = File.Create(png))
-                        encoder.Save(f);
                     // Closing the form as cancelled lets ShowAsync return, and the continuation
                     // below then shuts the application down.
                     w.DialogResult = false;
@@ -96,11 +92,14 @@
             // Created but not shown here; app.Run shows it and runs the loop.
             var window = new MainWindow();
             int index = 0;
+            // Extra ticks already spent waiting for the opened windows to finish loading.
+            int waits = 0;
             var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(900) };
             // index drives a sequence: values below the tab count capture tabs, the count opens
             // extra windows, count + 1 captures them, and anything larger stops. With 8 tabs,
             // ticks 1–8 write 01.png to 08.png, tick 9 opens windows, tick 10 writes
-            // pencere-*.png, and tick 11 shuts down.
+            // pencere-*.png, and tick 11 shuts down. If a window is still loading at tick 10,
+            // up to MaxLoadWaits extra ticks are spent waiting, shifting the last two steps.
             timer.Tick += (_, __) =>
             {
                 if (index == window.Tabs.Items.Count)
@@ -128,25 +127,26 @@
                     index++;
                     return;
                 }
-                // Opening and capturing fall on separate ticks, which gives the new windows 900 ms
-                // to load and render.
+                // Opening and capturing fall on separate ticks, which gives the new windows at
+                // least 900 ms to load and render.
                 if (index == window.Tabs.Items.Count + 1)
                 {
+                    // A window that has not finished loading gets up to MaxLoadWaits more ticks;
+                    // after that the rest are captured anyway.
+                    if (waits < MaxLoadWaits && AnyUnloaded(window))
+                    {
+                        waits++;
+                        return;
+                    }
                     // Açık tüm alt pencereler
                     int i = 0;
-                    // Captures every open window except the main one, numbered in
-                    // Application.Windows order from pencere-1.png.
+                    // Captures every open window except the main one that has a size, numbered in
+                    // Application.Windows order from pencere-1.png without gaps.
                     foreach (Window w in Application.Current.Windows)
                     {
                         if (w == window) continue;
-                        w.UpdateLayout();
-                        var rtb = new System.Windows.Media.Imaging.RenderTargetBitmap((int)w.ActualWidth, (int)w.ActualHeight,
-                            96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                        rtb.Render(w);
-                        var png = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                        png.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rtb));
-                        using (var file = File.Create(Path.Combine(folder, "pencere-" + (++i) + ".png")))
-                            png.Save(file);
+                        if (Capture(w, Path.Combine(folder, "pencere-" + (i + 1) + ".png")))
+                            i++;
                     }
                     index++;
                     return;
@@ -158,16 +158,9 @@
                     return;
                 }
                 window.Tabs.SelectedIndex = index;
-                // Forces layout after switching tabs so the new content is measured before it is
-                // rendered.
-                window.UpdateLayout();
-                var bitmap = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                bitmap.Render(window);
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                // The tab index plus one, two digits: tab 0 becomes 01.png.
-                using (var file = File.Create(Path.Combine(folder, (index + 1).ToString("00") + ".png")))
-                    encoder.Save(file);
+                // Capture forces layout after switching tabs so the new content is measured before
+                // it is rendered. The tab index plus one, two digits: tab 0 becomes 01.png.
+                Capture(window, Path.Combine(folder, (index + 1).ToString("00") + ".png"));
                 index++;
             };
             // Starting on Loaded makes the first capture happen only after the window is shown.
@@ -175,5 +168,42 @@
             app.Run(window);
             return 0;
         }
+
+        // Bir alt pencere hâlâ yükleniyorsa ekran görüntüsü en fazla bu kadar tur ertelenir.
+        private const int MaxLoadWaits = 10;
+
+        private static bool AnyUnloaded(Window main)
+        {
+            foreach (Window w in Application.Current.Windows)
+                if (w != main && !w.IsLoaded) return true;
+            return false;
+        }
+
+        // Renders the window at the pixel density of the screen it is on and saves it as PNG.
+        // The size is ActualWidth and ActualHeight scaled to device pixels and rounded; without
+        // a presentation source the scale is 1 (96 DPI). Returns false and writes nothing when
+        // the window has no size yet.
+        private static bool Capture(Window w, string path)
+        {
+            w.UpdateLayout();
+            double scaleX = 1, scaleY = 1;
+            var source = PresentationSource.FromVisual(w);
+            if (source != null && source.CompositionTarget != null)
+            {
+                var toDevice = source.CompositionTarget.TransformToDevice;
+                scaleX = toDevice.M11;
+                scaleY = toDevice.M22;
+            }
+            int pixelWidth = (int)Math.Round(w.ActualWidth * scaleX);
+            int pixelHeight = (int)Math.Round(w.ActualHeight * scaleY);
+            if (pixelWidth <= 0 || pixelHeight <= 0) return false;
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96 * scaleX, 96 * scaleY, PixelFormats.Pbgra32);
+            bitmap.Render(w);
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using (var file = File.Create(path))
+                encoder.Save(file);
+            return true;
+        }
     }
 }
